The two helpers that turn an exception message into a hardware error code, one for learn requests and one for the runtime, are hard to read. Accepted codes, the prefix rule and the fallback run together in one chained conditional, so it is easy to misjudge which outcome a message gets. Make each message's outcome readable at a glance, with every returned code unchanged.

LearnFailure and HardwareRuntimeFailure both do table work: look at the exception's message, let certain codes through, and replace everything else with a fixed code. The present form hides that table. In LearnFailure a five-way `is ... or ...` pattern forms the condition of one conditional expression, and its false branch is a second conditional with a prefix test. The reader has to pair up two question marks and two colons, and the second condition starts at a shallower indent than the pattern list above it. HardwareRuntimeFailure has only one level, but the same pattern list runs straight into the question mark.

A switch expression on `error.Message` fits this shape. The accepted codes become one arm, the prefix rule in LearnFailure becomes a guarded arm, and the fallback becomes the discard arm, always last. I prefer this to a shared helper or a common set of codes, because the two lists really differ: the learn list has `organization_layout_not_found` and `organization_catalog_size_limit`, while the runtime list has `organization_definition_revision_conflict`. Merging them would either change results or need parameters that obscure the point again. HardwareRuntimeFailure could stay as it is, but the two mappings are easier to compare when they share one form.

The outcomes stay put. The message `organization_layout_not_found` comes back unchanged from LearnFailure today through the first condition, and afterwards through the first arm. In HardwareRuntimeFailure that same message gives `hardware_runtime_unavailable` both before and after, since it is not in that list. The message `organization_definition_revision_conflict` goes the other way: the runtime helper returns it as is, and the learn helper turns it into `local_hardware_learn_scope_mismatch`. A text such as `disk full` falls to the last arm in each helper.

The prefix rule needs the most care. It has to stay ordinal, so `local_hardware_learn_request_invalid` passes through while a variant with a capital first letter still collapses to the scope mismatch. The guarded arm keeps the same StartsWith call with `StringComparison.Ordinal`, and it is tried only after the exact codes, which is the order used now. No listed code begins with that prefix, so the two arms cannot compete. The constant patterns compare strings exactly, just as the `is` pattern does.

Both signatures stay the same, and LearnFailure is also called from the hardware setup part of this class, which needs no change. The summary above LearnFailure gives the example of an I/O message becoming the scope mismatch, and that remains true. A test should feed each helper every code in its own list, one code that only the other accepts, and an unrelated text. For LearnFailure it should add one prefixed message and one with different casing, because a slip in the comparison would show up there first.

@@ -187,15 +187,17 @@
     /// an I/O message such as "disk full" becomes "local_hardware_learn_scope_mismatch".
     /// </summary>
     private static string LearnFailure(Exception error) =>
-        error.Message is "organization_mount_changed"
-            or "organization_layout_selection_changed"
-            or "organization_layout_not_found"
-            or "organization_catalog_revision_conflict"
-            or "organization_catalog_size_limit"
-            ? error.Message
-        : error.Message.StartsWith("local_hardware_learn_", StringComparison.Ordinal)
-            ? error.Message
-            : "local_hardware_learn_scope_mismatch";
+        error.Message switch
+        {
+            "organization_mount_changed"
+                or "organization_layout_selection_changed"
+                or "organization_layout_not_found"
+                or "organization_catalog_revision_conflict"
+                or "organization_catalog_size_limit" => error.Message,
+            _ when error.Message.StartsWith("local_hardware_learn_", StringComparison.Ordinal)
+                => error.Message,
+            _ => "local_hardware_learn_scope_mismatch"
+        };
 
     private bool NativeHardwareRetained
     {
@@ -550,12 +552,14 @@
     /// "hardware_runtime_unavailable".
     /// </summary>
     private static string HardwareRuntimeFailure(Exception error) =>
-        error.Message is "organization_mount_changed"
-            or "organization_layout_selection_changed"
-            or "organization_definition_revision_conflict"
-            or "organization_catalog_revision_conflict"
-            ? error.Message
-            : "hardware_runtime_unavailable";
+        error.Message switch
+        {
+            "organization_mount_changed"
+                or "organization_layout_selection_changed"
+                or "organization_definition_revision_conflict"
+                or "organization_catalog_revision_conflict" => error.Message,
+            _ => "hardware_runtime_unavailable"
+        };
 
     /// <summary>
     /// Releases physical startup first, then disposes the runtime. The field is cleared only after
